The gift window's countdown does not handle the gift's end. Once the end time passes, the remaining time goes negative and the label shows parts such as "0-3" instead of a finished countdown. Nothing marks the final stretch either, so a player with minutes left sees the same label as one with days left.

Make the countdown stop at zero and stay there, including when the window is opened after the end. Show the time in red during the last hour, grey once the gift has ended, and in its usual colour otherwise, including when a new gift replaces an ended one.

The countdown takes IapGiftEndTime, subtracts the current server time, and formats whatever comes out. Nothing looks at the sign of the result. While the gift runs that is fine, but a window that stays open past the end, or is opened after it, keeps formatting a span that grows more negative.

The padding is what makes this ugly. A part below ten gets a 0 in front, and every negative number is below ten. Three days after the end, Days is -3, so the day part reads "0-3" under the present lines. The other parts are padded by the same rule, so they break the same way whenever they are negative. Holding the span at TimeSpan.Zero before anything else reads it fixes all four parts at once, and the same gift then gives 00, 00, 00 and 00. I prefer that to testing the sign in each padding branch, which would repeat one decision four times.

Holding at zero exposes a second problem in m_lastSecond. It is a plain int, so it starts at 0, and the text is rebuilt only when it differs from the seconds part. Today, a window whose first tick lands on a seconds part of 0 skips that rebuild and catches up on a later tick. With the span held at zero there is no later change: a window opened on an ended gift would never write its countdown and would keep whatever text the label was authored with. The remembered second therefore needs a starting value no real seconds part can equal, and -1 is safe once the span can no longer be negative.

I set that value in SetUI rather than only on the field. SetUI is what Awake runs to fill the window, and it is also the handler for Event_UpdateIapGiftUI, so it covers both the first draw and a switch to another gift. If an ended gift is replaced and the new remaining time happens to have a seconds part of 0, a remembered 0 would leave the old zeros up for another tick. Forgetting it in SetUI makes the next tick write the text whatever the value is.

For the final stretch I want colour rather than different wording. The label's text goes through dictionary entry 3201004, and a separate phrase for the last hour or for the end would need new entries that this class does not own. Inline colour tags inside the string are another route, but they rely on the label accepting markup, which is a setting on the widget. Setting the label's own colour needs neither. It does mean remembering the colour the label comes with, so I read it in InitVariables as soon as the label is bound, before anything can change it.

There are three states: zero time left is ended and grey, anything above zero but under one hour is urgent and red, and the rest keeps the authored colour. The comparison with the hour is strict, so exactly one hour left is still normal and 59 minutes 59 seconds is red. Thirty minutes and five seconds left reads 00, 00, 30, 05 both before and after; what changes is that it turns red. Two days left keeps both its text and its colour.

The colour must not sit inside the seconds check. Suppose a tick finds 400 milliseconds left. The seconds part is 0, the text becomes all zeros, and the state is still urgent. The following tick finds the span past the end and holds it at zero, so its seconds part is again 0 and the rebuild is skipped. Colour chosen inside that branch would stay red for good. I choose it on every tick before the check, and assign it only when the label's colour actually differs, so a steady state does no needless widget work.

Red and grey both come with full alpha, and a label authored slightly transparent would jump in opacity on entering the last hour. I copy the alpha from the remembered colour so that only the hue changes.

The effect on the rest of the program should be small. The window keeps its id of 760 and its public members, and the label a test reads as Gift[2]/Value belongs to a card in the grid, which none of this touches. I leave the window open at the end rather than closing it, since closing could interrupt a purchase in progress; whether the cards refuse a late purchase is probably settled elsewhere and still has to be checked.

Tests should pin down the boundaries: exactly one hour left, just under it, a fraction of a second left followed by a tick past the end, and a window first opened after the end. One more should replace an ended gift with one that has days left, and expect the authored colour and the new time on the next tick.

@@ -1,7 +1,8 @@
 /*
  * Runs the gift window. Awake binds the widgets, registers SetUI on Event_UpdateIapGiftUI, fills
  * the window once and starts an update timer, whose Update refreshes the countdown to the gift's
- * end time. SetUI reads the active gift id from ServerCfg, sets the title and slogan sprites, and
+ * end time: it stops at zero once that time has passed, and its colour marks the last hour and the
+ * ended state. SetUI reads the active gift id from ServerCfg, sets the title and slogan sprites, and
  * sets up three card children of the grid by calling IapGiftUIItemLogic.SetUI with each card's
  * index. OnDisable and OnDestroy both unregister the handler.
  */
@@ -22,7 +23,20 @@
     public int IapGiftId;
     private FB_IapGift m_FB_IapGift;
     private FB_IapGiftUI m_FB_IapGiftUI;
+    /// <summary>
+    /// Seconds part last written to m_TimeLab, or -1 when the next tick must write the text.
+    /// </summary>
     private int m_lastSecond;
+    /// <summary>
+    /// The countdown counts as urgent while less than this many hours remain.
+    /// </summary>
+    private int m_UrgentHours = 1;
+    /// <summary>
+    /// Colour m_TimeLab is authored with, used while the countdown is not urgent.
+    /// </summary>
+    private Color m_TimeNormalColor;
+    private Color m_TimeUrgentColor = Color.red;
+    private Color m_TimeEndedColor = Color.gray;
     /// <summary>
     /// Number of cards SetUI sets up, matching indices 0 to 2 of the gift's lists.
     /// </summary>
@@ -69,6 +83,8 @@
         m_LeftTitleSpr = tempList.m_lstGameObj[2].GetComponent<UISprite>();
         m_TipsBtn = tempList.m_lstGameObj[3].GetComponent<UIButton>();
         m_TimeLab = tempList.m_lstGameObj[4].GetComponent<UILabel>();
+        // Read before the first tick, which may already recolour the label.
+        m_TimeNormalColor = m_TimeLab.color;
         m_Grid = tempList.m_lstGameObj[5].GetComponent<UIGrid>();
         m_IapGiftItemObj = tempList.m_lstGameObj[6];
         m_CloseBtn.onClick.Add(new EventDelegate(CloseBtnOnClick));
@@ -100,6 +116,9 @@
     //在表中取出参数---显示在界面中的初始化
     public void SetUI()
     {
+        // The end time may have changed with the gift, so the next tick writes the countdown even
+        // if its seconds part equals the one on screen.
+        m_lastSecond = -1;
         IapGiftId = GameManager.gameManager.ServerCfg.IapGiftId;
         m_FB_IapGift = FB_IapGiftProvider.Instance.GetDataById(IapGiftId);
         m_FB_IapGiftUI = FB_IapGiftUIProvider.Instance.GetDataById(m_FB_IapGift.IapId);
@@ -130,13 +149,21 @@
         // DateTime ticks are 100 ns, so multiplying CurServerTime by 10000 reads the server time
         // as milliseconds since the start of year 1.
         TimeSpan _span = GameManager.gameManager.ServerCfg.IapGiftEndTime- new DateTime(ServerTimeHelper.CurServerTime * 10000);
+        // A gift past its end time stays at zero instead of counting into negative parts.
+        if (_span < TimeSpan.Zero)
+        {
+            _span = TimeSpan.Zero;
+        }
+        // Outside the seconds check: the last fraction of a second and the ended state both have a
+        // seconds part of 0 but differ in colour.
+        UpdateTimeColor(_span);
         // The text is rebuilt only when the seconds part changes, so repeated ticks within the
         // same second do no string work.
         if (m_lastSecond != _span.Seconds)
         {
             var timespanBuilder = MyStrBuilder.Get();
             // Each part is padded to two digits: 1 day 2 h 5 min 9 s gives 01, 02, 05 and 09, each
-            // followed by its unit string, while 12 days stays 12.
+            // followed by its unit string, while 12 days stays 12. An ended gift gives 00 for all.
             if (_span.Days < 10)
             {
                 timespanBuilder.Append(0);
@@ -167,4 +194,24 @@
             m_lastSecond = _span.Seconds;
         }
     }
+
+    //倒计时颜色
+    private void UpdateTimeColor(TimeSpan span)
+    {
+        Color color = m_TimeNormalColor;
+        if (span <= TimeSpan.Zero)
+        {
+            color = m_TimeEndedColor;
+        }
+        else if (span.TotalHours < m_UrgentHours)
+        {
+            color = m_TimeUrgentColor;
+        }
+        // Only the hue marks the state; the label keeps its authored transparency.
+        color.a = m_TimeNormalColor.a;
+        if (m_TimeLab.color != color)
+        {
+            m_TimeLab.color = color;
+        }
+    }
 }
